"CG" items with gift theme "1" and no fulfilment type are only recognised as live-editable in one narrow spelling of the data. The fulfilment type must be an empty string and the personalised flag a capital "Y". A null type, or a lowercase "y", gives None, although the personalised check on the same item accepts "y". Both should count, so that a personalised item does not lose its live edit option over how a blank or a flag is written. All other combinations should keep their present result. The comment about theme "0" with type "M" is also wrong and should match what happens.

The "CG" case decides on Live for theme "1" with one long condition that mixes && and || and needs a three-line comment to explain its precedence. Read carefully, it has two ways in: theme "1" with type "P", or theme "1" with an empty type and the flag "Y". The second way is the fragile one. It compares FulfilmentType with string.Empty, which null does not equal, and it compares IsPersonalised with "Y" by plain equality, which "y" does not satisfy.

That disagrees with the rest of the class. Both IsPersonalised extensions compare with OrdinalIgnoreCase and treat a null flag as false. So a single PersonalisedItem whose flag is "y" is personalised according to one method and not personalised according to the edit type. The cause is that the meaning of the flag is written out three times, once differently. I want one private reading of it, IsYes, used by the bag item, the personalised item and the edit type alike. The static string.Equals accepts null on the left, so both public methods still return false for a null flag and true for "Y" or "y".

For the type, I treat null and empty as the same state: no fulfilment type is set. string.IsNullOrEmpty says exactly that. I stop short of IsNullOrWhiteSpace, because a type made of spaces is a value nobody has given a meaning to here, and it gets no Live from this condition today. I could patch the condition in place with a null test and a case-insensitive comparison, but it is already hard enough to read that it carries a precedence warning. Moving the type and flag decision into a small helper, AllowsLiveEdit, leaves the theme test in the case and makes the two ways in plain: with no type the flag decides, otherwise the type has to be "P".

Take a "CG" item with theme "1", a null type and the flag "Y". Under the present condition the "P" test fails, null is not string.Empty, the later test for type "M" fails too, and the item ends as None. With the new lines IsNullOrEmpty is true, IsYes is true, and the result is Live. An item with theme "1", an empty type and the flag "y" moves from None to Live in the same way, this time because of the flag's case.

The neighbours of those inputs have to hold still. Theme "1" with type "P" is Live whatever the flag says, and it stays so because the helper never looks at the flag once a type is set. Theme "1" with no type and the flag "N" or null is still refused. Theme "1" with type "M" is refused by the helper but goes on to the separate "M" branch, which returns Live as it does now. The order of the branches does not change.

The comment before the break is a separate trap. It offers theme "0" with type "M" as an example that returns None, yet the branch just above it tests only for type "M" and returns Live, with no theme in the condition. I take the code as the intended rule, since changing it would alter results that nobody has asked to alter, and correct the comment. Theme "0" with no type is a true example of an item that matches nothing, and a short remark in the "M" branch says that the theme plays no part.

A test should pin theme "1" with null and with empty types, each against the flags "Y", "y", "N" and null, plus type "P" with a null flag and type "M" under both themes. It should also cover the two IsPersonalised methods with "Y", "y" and null, since they now share one comparison. Callers that branch on None will probably start offering a live edit for the newly recognised items, which is the purpose, but it is still worth checking that they cope with a null FulfilmentType on a Live item.

@@ -19,13 +19,9 @@
             switch (personalisedItem?.DDFulfiller)
             {
                 case "CG":
-                    // && binds tighter than ||, so this reads (theme "1" and type "P") or (empty
-                    // type, personalised "Y" and theme "1"). For example, theme "1" with type "P"
-                    // is Live whatever IsPersonalised holds.
-                    if (personalisedItem.PersonalisedGiftTheme == "1" &&
-                        personalisedItem.FulfilmentType == "P" || (personalisedItem.FulfilmentType == string.Empty &&
-                        personalisedItem.IsPersonalised == "Y" &&
-                        personalisedItem.PersonalisedGiftTheme == "1"))
+                    // Theme "1" alone is not enough: the fulfilment type, or the personalised flag
+                    // while no type is set, has to allow a live edit as well.
+                    if (personalisedItem.PersonalisedGiftTheme == "1" && AllowsLiveEdit(personalisedItem))
                     {
                         return Enumerations.CustomisedItemEditType.Live;
                     }
@@ -36,11 +32,12 @@
                     }
                     else if (personalisedItem.FulfilmentType == "M")
                     {
+                        // The theme plays no part here, so theme "0" with type "M" is Live too.
                         return Enumerations.CustomisedItemEditType.Live;
                     }
 
-                    // A "CG" item that matches no branch, such as theme "0" with type "M", leaves
-                    // the switch and returns None.
+                    // A "CG" item that matches no branch, such as theme "0" with no fulfilment
+                    // type, leaves the switch and returns None.
                     break;
                 case "M":
                     return CustomisedItemEditType.Live;
@@ -51,14 +48,32 @@
 
         public static bool IsPersonalised(this MobileShoppingBagItem item)
         {
-            // The flag is compared ignoring case, so "y" also counts, and a null flag counts as
-            // not personalised.
-            return item.Personalisation?.Equals("Y", StringComparison.OrdinalIgnoreCase) ?? false;
+            return IsYes(item.Personalisation);
         }
 
         public static bool IsPersonalised(this PersonalisedItem item)
         {
-            return item.IsPersonalised?.Equals("Y", StringComparison.OrdinalIgnoreCase) ?? false;
+            return IsYes(item.IsPersonalised);
+        }
+
+        // The flag is compared ignoring case, so "y" also counts, and a null flag counts as not
+        // personalised.
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Decides for a "CG" item with theme "1". While no fulfilment type is set, null or empty,
+        // the personalised flag decides. Once a type is set, only "P" allows a live edit here,
+        // whatever the flag holds.
+        private static bool AllowsLiveEdit(PersonalisedItem item)
+        {
+            if (string.IsNullOrEmpty(item.FulfilmentType))
+            {
+                return IsYes(item.IsPersonalised);
+            }
+
+            return item.FulfilmentType == "P";
         }
     }
 }
